The checkpoint's gunners (machine gunner, sniper, bomber) and the BTR's VPK missile launcher get their shot component on a bare object. Every other gun in the scenes gets an AudioSource and a Light before its shot component. These four shooters therefore have no firing sound and no muzzle flash. If the shot code looks these up, it probably finds nothing once they fire.

Every shooter in the mission should be equipped the same way, whether it uses the unit's parameters or its own. The wiring of AI, parameters and ammo must stay exactly as it is.

The scenes build every shooter with a `Shot`-derived component, and most of them go through `Gun<T>`. `Gun<T>` creates a "Gun" child under the given parent and adds an `AudioSource`, then a `Light`, then the shot component `T`. It sets `baseAI` and `param` from the unit. The order is deliberate in spirit. The file uses the same rule for `StarText` and `MoneyText`, where the `Text` is added before the manager "so the label exists when the manager is added". So a component added to an object probably expects its siblings to already be present, and the shot components probably fetch their sound and flash from their own object.

Two places skip this. `Gunner<TParam>` builds the checkpoint's machine gunner, sniper and bomber. It creates a child named after the role, adds a plain `Shoting`, sets `baseAI` from the unit, and then sets `param` from `Params<TParam>` on the same child. That child never gets an `AudioSource` or a `Light`. The VPK launcher under `vpk7829` has the same gap. `vpk.AddComponent<ShotingMissile>()` is called on an empty "VPKLauncher" object, and `baseAI` and `param` are then assigned by hand. The main checkpoint gunner is built through `Gun<Shoting>(d, d)`, so at one checkpoint one shooter has its sound and light and the three beside it do not.

This is a difference of outcome and not of taste. Two shooters with the same component type, `Shoting`, on the same unit end up equipped differently depending only on which helper built them. The sniper and bomber start inactive and the VPK sits under an inactive `vpk7829`. The gap therefore stays hidden until the checkpoint or BTR is upgraded and those objects are switched on. That is the point where the shot code would probably reach for a component that is not there.

I want one place that knows how a shooter object is equipped, and every shooter built through it. I am adding a small private helper, `Shooter<T>`, constrained like `Gun<T>` to `Shot` with `new()`. It takes the object to equip and the unit. It adds the `AudioSource`, the `Light` and `T` in that order, sets `baseAI` from the unit, sets `param` from the unit's `UnitParameters`, and returns the shot. `Gun<T>` then becomes the "Gun" child plus a call to `Shooter<T>`. `Gunner<TParam>` and the VPK launcher call `Shooter` on their own objects and then replace `param` with their own parameters.

I considered an alternative. I could copy the two `AddComponent` calls into `Gunner` and into the VPK block. That fixes today's gap but keeps three hand-written copies of the equipment list, which is how the drift happened in the first place. Making `Gunner` call `Gun<Shoting>` is not right either. `Gun` always creates a child called "Gun", but the checkpoint expects the gunner object itself to be the one named "MachineGunner", "Sniper" or "Bomber". `checkPoint.machineGunner` and the others hold that object, `SetActive(false)` is called on it, and `checkPoint.paramSniper` is read from it with `GetComponent<UnitParameters>()`. Nesting a "Gun" child would move the shot component away from the parameters it reads. The helper equips an object in place, which suits all three callers.

I also considered giving `Shooter` an optional parameters argument. Then `Gunner` could pass `Params<TParam>(gunner, ammo)` directly. But `Params` adds the `TParam` component, so evaluating it as an argument would add the parameters before the `AudioSource`, `Light` and shot. That changes component order on the object. Today `Shoting` is added first and `TParam` after it, and I want to keep that. So `Shooter` always sets the unit's parameters, and the callers overwrite `param` in the next statement, exactly as they assign it today. For `Gun` this gives the same assignments as the current body.

One small difference is worth naming. Today the gunner's `Shoting.param` is null between `AddComponent<Shoting>()` and the line that assigns `Params<TParam>(...)`. With the helper, in that same window it holds the unit's `UnitParameters`, for example the `ParametersCheckPoint` of the BlockPost. Nothing in this file reads `param` in that window. If a shot component's `Awake` reads `param`, it now sees a real value instead of null, which is, if anything, safer. The final value is the same as today: the gunner's own `TParam`, whose `ammoGO` and `ammo` come from the gunner's own ammo prefab.

For the VPK I keep the existing `missile.param = Params<ParamVPK7829rocket>(vpk, Ammo("VPKAmmo", 800, 750));` line and the `ammoGO` override with the `VPKRocket` ballistic prefab that follows it. Only the creation of `missile` changes. `ShotingMissile` has the same `baseAI` and `param` fields as the other shot components and sits in the same family as `ShotingMissileApache`, which `Gun<T>` already accepts. So it is probably a `Shot` and fits the helper's constraint. The build will confirm it. `missile.baseAI` was set from `d.GetComponent<BaseAI>()`, and `Shooter` does the same thing with `d` as the unit, so that assignment disappears from the VPK block.

Here is an example with the machine gunner. Today the "MachineGunner" child of BlockPost holds `Shoting`, then `ParametersChPMachinGunner`, with ammo "MachineGunBullet" at damage 150 and range 50. With the new code it holds `AudioSource`, `Light`, `Shoting`, then `ParametersChPMachinGunner`, with the same ammo and the same `baseAI`, the BlockPost's `DefenderAI`. The VPK is the second example. "VPKLauncher" today holds `ShotingMissile` and `ParamVPK7829rocket`. Afterwards it holds `AudioSource`, `Light`, `ShotingMissile` and `ParamVPK7829rocket`. The `param.ammo` still comes from "VPKAmmo" (800, 750) and `param.ammoGO` is still the "VPKRocket" prefab.

Every existing `Gun<T>` call is unaffected: the soldier, jeep, hammer, LAV25, Bradley and the tanks, the Apache's `ShotingMissileApache`, the trench soldier, Bronekolpak, the checkpoint's main gunner, BTR, T90, T14 and Mi24. Each still gets a "Gun" child under the same parent, with the same three components in the same order and the same `baseAI` and `param`. The launchers are a separate path. `Launcher<T>` adds its own `AudioSource` before a `RocketLauncher`, takes no `Light`, and is not a `Shot`, so I leave it alone.

The active state does not change. The sniper, bomber and `vpk7829` are still deactivated after they are built, so their new `Light` components stay dark until the upgrade switches those objects on. That is the same as a "Gun" child under an inactive unit today. No names, tags, prefab registrations or `Resources` keys change. The child names "MachineGunner", "Sniper", "Bomber" and "VPKLauncher" and their parents stay as they are.

Two comments need mending. The checkpoint comment should say that each gunner is equipped like the main gun. The VPK comment should say that the launcher gets the same AudioSource and Light before its missile component. `Gun<T>`'s own comment about taking AI and parameters from the unit stays true. I also give `Shooter` a short summary in the style of the other helpers, describing the component order and the overwrite convention.

A test of the built mission should pin this down. The test should check that "MachineGunner", "Sniper" and "Bomber" under BlockPost, and "VPKLauncher" under `vpk7829`, each have an `AudioSource` and a `Light` next to their shot component. It should check that each shot's `param` is still the object's own `UnitParameters`, not the unit's, and that `baseAI` is the unit's `DefenderAI`. It should also check that the sniper, bomber and `vpk7829` are still inactive and that every "Gun" child elsewhere is unchanged.

@@ -304,8 +304,9 @@
         Gun<Shoting>(d, d);
 
         // The checkpoint has a main gunner plus machine gunner, sniper and bomber children, each
-        // with its own parameters and ammo. The sniper, bomber and Bloki start inactive, leaving
-        // the machine gunner and Meshki active.
+        // with its own parameters and ammo. Every gunner is equipped like the main gun, with its
+        // own AudioSource and Light. The sniper, bomber and Bloki start inactive, leaving the
+        // machine gunner and Meshki active.
         d = Defender<ParametersCheckPoint, CheckPointHealth>("BlockPost", Ammo("CheckPointBullet", 150, 45), small, explosion);
         ParametersCheckPoint checkPoint = d.GetComponent<ParametersCheckPoint>();
         checkPoint.gunner = Gun<Shoting>(d, d).gameObject;
@@ -329,11 +330,11 @@
         btr.btr70 = Obj("btr70", d);
         btr.vpk7829 = Obj("vpk7829", d);
         Gun<Shoting>(Turret(d), d);
-        // The VPK launcher hangs under vpk7829, which starts inactive below. Its missile uses the
-        // BTR's AI but its own parameters and ammo.
+        // The VPK launcher hangs under vpk7829, which starts inactive below. Like every gun it gets
+        // an AudioSource and a Light before its missile component. The missile uses the BTR's AI
+        // but its own parameters and ammo.
         GameObject vpk = Obj("VPKLauncher", btr.vpk7829);
-        ShotingMissile missile = vpk.AddComponent<ShotingMissile>();
-        missile.baseAI = d.GetComponent<BaseAI>();
+        ShotingMissile missile = Shooter<ShotingMissile>(vpk, d);
         missile.param = Params<ParamVPK7829rocket>(vpk, Ammo("VPKAmmo", 800, 750));
         // The VPK rocket is a ballistic prefab with 1200 damage, explosion radius 8 and speed 150.
         missile.param.ammoGO = Ballistic("VPKRocket", explosion, 1200, 8, 150);
@@ -572,23 +573,31 @@
     {
         // The gun hangs under any parent but always takes its AI and parameters from the unit, so
         // a gun under a Barrel still uses the tank's settings.
-        GameObject gun = Obj("Gun", parent);
-        gun.AddComponent<AudioSource>();
-        gun.AddComponent<Light>();
-        T shot = gun.AddComponent<T>();
+        return Shooter<T>(Obj("Gun", parent), unit);
+    }
+
+    private static GameObject Gunner<TParam>(GameObject unit, string name, GameObject ammo) where TParam : UnitParameters, new()
+    {
+        // A gunner shares the unit's AI but holds its own parameters and ammo on its child object.
+        // It is equipped like a gun, so it has the same AudioSource and Light as every shooter.
+        GameObject gunner = Obj(name, unit);
+        Shooter<Shoting>(gunner, unit).param = Params<TParam>(gunner, ammo);
+        return gunner;
+    }
+
+    /// <summary>
+    /// Every shot component is added after an AudioSource and a Light on the same object, so it
+    /// finds its sound and muzzle flash when it is added. Its AI and parameters come from the
+    /// unit; callers with their own parameters replace param afterwards.
+    /// </summary>
+    private static T Shooter<T>(GameObject go, GameObject unit) where T : Shot, new()
+    {
+        go.AddComponent<AudioSource>();
+        go.AddComponent<Light>();
+        T shot = go.AddComponent<T>();
         shot.baseAI = unit.GetComponent<BaseAI>();
         shot.param = unit.GetComponent<UnitParameters>();
         return shot;
-    }
-
-    private static GameObject Gunner<TParam>(GameObject unit, string name, GameObject ammo) where TParam : UnitParameters, new()
-    {
-        // A gunner shares the unit's AI but holds its own parameters and ammo on its child object.
-        GameObject gunner = Obj(name, unit);
-        Shoting shot = gunner.AddComponent<Shoting>();
-        shot.baseAI = unit.GetComponent<BaseAI>();
-        shot.param = Params<TParam>(gunner, ammo);
-        return gunner;
     }
 
     private static T Launcher<T>(GameObject parent, GameObject unit, GameObject rocket, UnitParameters param = null) where T : RocketLauncher, new()
